The INI output describes the vehicle and its ECU field by field but never carries the raw ident text the record was built from, so nobody reading the output can check the values against their source. Callers should be able to ask for that text, readable line by line in a section of its own. Anyone who does not ask must get exactly today's output.

ToIniData describes itself as building a General section and an Ident section with one key per field, and ToIni just serialises that result. Apart from mwProxy, one instance field has no key: identStr, the raw text. Neither method takes an argument, so a caller has no way to ask for it. That matters most when a derived value such as HexIdent comes out empty, because the source text is then what someone needs to see why.

I make this opt-in with an optional includeIdentText parameter on both methods, false by default. Writing the text every time would be simpler, but it would change output that may already be stored or read elsewhere. Existing calls without arguments still compile and get the same sections and keys. The one source-level difference is that a method with an optional parameter no longer converts to a parameterless delegate. I think such a use is unlikely here, but a quick search should confirm it.

A single key inside Ident would look natural, yet identStr probably holds several lines, and an INI value is one line of text. A raw line break in the value would split the entry and leave fragments that are not key and value pairs. Escaping the breaks would make every reader undo the escaping. A separate IdentText section with Line1, Line2 and so on avoids both problems, and leaves the Ident section alone. I split on all three line-break forms, since the text may come from a device and need not use the platform's own. Each line is trimmed, and blank ones are skipped without using up a number, so the keys run without gaps. The cost is that surrounding whitespace and empty lines are not reproduced, which is acceptable for reading and comparing the text.

Take an identStr of "ECU A1", a blank line, then "  SW 42", each ended by a line break. Today ToIniData() finishes with the PluginVersion key in Ident and the text appears nowhere. Afterwards ToIniData() gives the same result, while ToIniData(true) adds IdentText with Line1 set to "ECU A1" and Line2 set to "SW 42". If the text holds nothing but whitespace, the section is still added but has no keys, which tells the reader that the text was requested and was empty.

A test should pin down that the call without an argument yields no IdentText section, that the example above gives exactly those two keys, and that ToIni(true) passes the choice on. It is also worth parsing the output of ToIni(true) back with IniParser for lines that contain '=', ';' or '[', because ident text may well hold such characters. I expect them to survive as part of a value, but that still has to be checked.

@@ -328,18 +328,20 @@
         }
 
         /// <summary>
-        /// Serialises the sections built by ToIniData through IniParser's text form.
-        /// </summary>
-        public string ToIni()
-        {
-            return ToIniData().ToString();
+        /// Serialises the sections built by ToIniData through IniParser's text form. The raw ident
+        /// text is included only when includeIdentText is true.
+        /// </summary>
+        public string ToIni(bool includeIdentText = false)
+        {
+            return ToIniData(includeIdentText).ToString();
         }
 
         /// <summary>
         /// Builds a General section that names the method and plugin version, and an Ident section
-        /// with one key per field.
-        /// </summary>
-        public IniData ToIniData()
+        /// with one key per field except the raw ident text. When includeIdentText is true, that
+        /// text follows in an IdentText section with the keys Line1, Line2 and so on.
+        /// </summary>
+        public IniData ToIniData(bool includeIdentText = false)
         {
             IniData iniData = new IniData();
 
@@ -367,6 +369,25 @@
             iniData["Ident"]["EnginePowerAdj"] = (enginePowerAdj <= 0 ? string.Empty : Convert.ToString(enginePowerAdj));
             iniData["Ident"]["PluginVersion"] = pluginVersion;
 
+            // IdentText
+            if (includeIdentText)
+            {
+                iniData.Sections.AddSection("IdentText");
+
+                // An INI value cannot span lines, so each line of the text gets its own key. Blank
+                // lines are skipped and do not use up a number.
+                string[] lines = identStr.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+                int lineNumber = 0;
+                foreach (string line in lines)
+                {
+                    string text = line.Trim();
+                    if (text.Length == 0) continue;
+
+                    lineNumber++;
+                    iniData["IdentText"]["Line" + lineNumber] = text;
+                }
+            }
+
             return iniData;
         }
 
